The queue worker takes at most one request every ten seconds, even when many are waiting, so a burst of requests takes minutes to answer. Worse, a single request that cannot be read or processed ends the worker for good, and nothing behind it is handled until somebody restarts it.

Waiting requests should be answered back to back, with the ten second wait kept for when there is nothing to do. A failed request should go back on its queue, be reported in the log and be tried again after that same wait, with the worker still running. Stopping must stay prompt, also during a backlog.

The loop in MSMQWorker_DoWork is paced by its own condition, `while (!wait.WaitOne(10000))`. The body runs only when that wait times out, and one run of the body receives at most one message. The ten seconds are therefore paid before every single request, whether or not others are already waiting. The wait makes sense as an idle interval, but it also acts as a throttle, and nothing in the code suggests that a throttle is intended.

With 30 requests on the queue when the worker starts, the present loop reaches the thirtieth only after 30 waits, which is at least 300 seconds before any processing time is counted. Six requests a minute is the ceiling, however quick the engine is.

The second problem sits in the same loop. The only catch is around Receive, and it covers only the IOTimeout and Generic queue errors. Reading Body, the cast to RequestBase, ProcessRequest, Send and Commit are all unguarded. An exception from any of them leaves the using block, which rolls the request back, and then leaves the loop and the DoWork handler as well. A BackgroundWorker catches that and hands it to RunWorkerCompleted, so the process stays up while nobody reads the queue any more.

The two belong together because both come down to what the loop does after a pass. There are three outcomes: a request was handled, the queue was empty, or the pass failed. Today the first two get the same ten seconds and the third gets no next pass at all. I want the outcome to decide the pause: none after a handled request, the usual ten seconds after an empty or failed pass.

So the wait takes a variable, `pause`, which starts at the idle value and is set at the end of every pass. I prefer this to an inner loop that drains the queue, because the wait stays the single point where the worker can be stopped. WaitOne with zero does not block, but it still returns true if the event has been set, so a stop request is noticed between two requests of a backlog without a second check. The CancellationPending test at the top of the body also stays where it is and covers the short moment between CancelAsync and Set in StopWorker.

For the loop to know the outcome, I move the transactional part into a method of its own, HandleNextRequest, which returns whether a message was received and answered. The loop then reads as pacing and failure handling, and the method as one unit of queue work. Keeping everything inline would put a try around the transaction, with the receive try nested inside that, and the rollback rule would become hard to see.

The transaction itself must not change its meaning. Receive and Send still join the same MessageQueueTransaction, one per request, and Commit is still the last step before the closing log line. I considered taking several requests in one transaction, which would save some commits, but then one bad request would roll back the replies to all the good ones taken with it. One transaction per request keeps the damage to that request.

The catch has to sit outside the using block, in the loop. By the time it runs, the transaction has been disposed without Commit, so the request is back on its queue and no reply has been sent. Catching inside would mean calling Abort by hand and making sure Commit is skipped, which is a second way of expressing what disposal already does. I catch Exception broadly on purpose: a body that does not deserialize, an engine error and a queue error during Send all call for the same response, which is to report it and try again later.

Take a request whose processing throws once, for example because something the engine depends on is briefly away, with a good request behind it. Under the present lines the first exception ends DoWork and both requests stay on the queue with no reader. Under the new lines the failure is logged, the pause is set to 10000, and the next pass receives the first request again. If it succeeds this time, the pause becomes zero and the second request follows at once.

A request that can never succeed is a harder case, and I do not want to claim more than this does. It returns to the queue after each failure and probably comes out first again, so requests behind it still wait. What improves is that the worker stays alive, the reason appears in the log on every attempt, and processing resumes by itself once the offending message is taken away. Moving such messages to a separate queue would need a further queue name and a decision about who reads it, and dropping them would lose data, so neither belongs here.

The pause after a failure matters as much as the catch. Without it, a permanently bad request would be received, failed and rolled back in a tight loop, filling the log. Ten seconds is the interval the worker already uses, so I give that number one name, IdlePause, and use it for both the empty and the failed case. A growing delay is possible, but it would also slow recovery from a short outage, and a retry every ten seconds is modest.

The failure goes through loggerClass.Notify with the full exception, so the type and stack trace are kept. I use LogLevel.INFO and LogType.TECHNICAL, the same pair as the message about a newly received request. A more severe level may well exist and would suit better, but that has to be checked in the logging code first. It also has to be checked whether anything listens to RunWorkerCompleted for the error, because a failed request no longer arrives there. Errors raised while the two MessageQueue objects are set up, before the loop, still do.

Callers need no adjustment. The service and the program both construct the worker with a request queue and a response queue, and the service stops it through StopWorker; none of that changes shape. The first pass still comes ten seconds after the start. The comments do need care: the one on the loop describes a fixed wait before each pass, and the one in StopWorker should speak of requests and of the pause that it cuts short.

Tests should run against real transactional queues or a stand-in for them. With several requests queued, all replies should arrive after one initial wait instead of one wait each. With an unreadable body in front, the worker should still be busy after the failure, the message should still be on the request queue, and no reply should exist for it. StopWorker called in the middle of a backlog should let the current request finish with its reply and leave the rest untouched. An empty queue should still be polled with the ten second pause between passes.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Pulls requests from one transactional queue and writes one string reply per request to
-  /// another, on a background thread until stopped.
+  /// another, on a background thread until stopped. Waiting requests are handled back to back; one
+  /// that fails goes back onto its queue and is tried again after a pause.
   /// </summary>
   public class MSMQWorker : BackgroundWorker
   {
@@ -24,6 +25,9 @@
     private string responseQueue = string.Empty;
 
     private bool stop = false;
+
+    // pause in milliseconds before the first pass and after one that was empty or failed
+    private const int IdlePause = 10000;
 
     #endregion
 
@@ -45,8 +49,8 @@
     {
       loggerClass.NotifyVerbose("trying to stop MSMQWorker");
 
-      // Cancellation alone is seen only between receives; setting the event also wakes the wait so
-      // the loop checks it without a 10 second delay.
+      // Cancellation alone is seen only between requests; setting the event also cuts short the
+      // pause that follows an empty or failed pass.
       CancelAsync();
       stop = true;
       wait.Set();
@@ -80,9 +84,11 @@
         MessageQueue responseMsgQ = new MessageQueue(responseQueue);
         (responseMsgQ.Formatter as XmlMessageFormatter).TargetTypeNames = new string[] { typeof(string).FullName };
 
-        // The loop body runs only when the 10 second wait times out, so a Set from StopWorker ends
-        // the loop at once; each pass then waits in Receive at most a second for a message.
-        while (!wait.WaitOne(10000))
+        // The loop body runs only when the wait times out, so a Set from StopWorker ends the loop
+        // before the next request, whatever the pause. There is no pause after a handled request,
+        // so a backlog is worked off before the worker idles again.
+        int pause = IdlePause;
+        while (!wait.WaitOne(pause))
         {
           if (worker.CancellationPending)
           {
@@ -91,40 +97,59 @@
             break;
           }
 
-          // Receive and Send join this queue transaction (Mono's queues have no Automatic
-          // transactions), so the request is removed and the reply queued together, or neither
-          // if the transaction is disposed without Commit.
-          using (MessageQueueTransaction transaction = new MessageQueueTransaction())
+          try
           {
-            transaction.Begin();
-            loggerClass.NotifyVerbose("start receive request message queue");
-
-            Message requestMsg = null;
-            try
-            {
-              requestMsg = requestMsgQ.Receive(TimeSpan.FromSeconds(1), transaction);
-            }
-            catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || ex.MessageQueueErrorCode == MessageQueueErrorCode.Generic)
-            {
-              // No request within the second (Mono reports the timeout as Generic): the pass is empty.
-            }
-            if (requestMsg != null)
-            {
-              InstructionEngine instructionEngine = new InstructionEngine();
-              instructionEngine.RaiseNotifyEvent += instructionEngine_RaiseNotifyEvent;
-              loggerClass.Notify(string.Format("received new message at {0}", DateTime.Now), LogLevel.INFO, LogType.TECHNICAL);
-              // A body that is not a RequestBase, or an exception from the engine, leaves the
-              // transaction without Commit and rolls the request back onto its queue.
-              string responseString = instructionEngine.ProcessRequest((RequestBase)requestMsg.Body);
-              Message responseMessage = new Message(responseString, new XmlMessageFormatter(new string[] { typeof(string).FullName }));
-              responseMsgQ.Send(responseMessage, transaction);
-            }
-            // Commit is reached even when no message was handled, so an empty pass still
-            // commits.
-            transaction.Commit();
-            loggerClass.NotifyVerbose("end receive request message queue");
+            pause = HandleNextRequest(requestMsgQ, responseMsgQ) ? 0 : IdlePause;
+          }
+          catch (Exception ex)
+          {
+            // The transaction is rolled back by now, so a request that failed is on its queue
+            // again; the pause keeps it from being retried in a tight loop.
+            pause = IdlePause;
+            loggerClass.Notify(string.Format("handling a request failed, next try in {0} ms: {1}", pause, ex), LogLevel.INFO, LogType.TECHNICAL);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Waits at most a second for a request, processes it and queues its reply
+    /// </summary>
+    /// <returns>true if a request was handled, false if none was waiting</returns>
+    private bool HandleNextRequest(MessageQueue requestMsgQ, MessageQueue responseMsgQ)
+    {
+      // Receive and Send join this queue transaction (Mono's queues have no Automatic
+      // transactions), so the request is removed and the reply queued together, or neither
+      // if the transaction is disposed without Commit.
+      using (MessageQueueTransaction transaction = new MessageQueueTransaction())
+      {
+        transaction.Begin();
+        loggerClass.NotifyVerbose("start receive request message queue");
+
+        Message requestMsg = null;
+        try
+        {
+          requestMsg = requestMsgQ.Receive(TimeSpan.FromSeconds(1), transaction);
+        }
+        catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || ex.MessageQueueErrorCode == MessageQueueErrorCode.Generic)
+        {
+          // No request within the second (Mono reports the timeout as Generic): the pass is empty.
+        }
+        if (requestMsg != null)
+        {
+          InstructionEngine instructionEngine = new InstructionEngine();
+          instructionEngine.RaiseNotifyEvent += instructionEngine_RaiseNotifyEvent;
+          loggerClass.Notify(string.Format("received new message at {0}", DateTime.Now), LogLevel.INFO, LogType.TECHNICAL);
+          // A body that is not a RequestBase, or an exception from the engine, leaves the
+          // transaction without Commit and rolls the request back onto its queue.
+          string responseString = instructionEngine.ProcessRequest((RequestBase)requestMsg.Body);
+          Message responseMessage = new Message(responseString, new XmlMessageFormatter(new string[] { typeof(string).FullName }));
+          responseMsgQ.Send(responseMessage, transaction);
+        }
+        // An empty pass commits as well.
+        transaction.Commit();
+        loggerClass.NotifyVerbose("end receive request message queue");
+        return requestMsg != null;
       }
     }
 
